The service handles only one item per call: one client number per read of the RZ-Aktualitäten, and one name per write to the verwalt table. Code that processes all clients of a Berater, or registers a group of verwalt entries of the same type, has to write its own loop and match each result container to its input by hand. Please let the service class accept several clients or several entries in one call and return every individual result, so that a failure can still be traced to its item. The existing single-item operations must behave as before.

The class is a thin forwarder. Its header says that it exposes two operations and passes each call unchanged to an injected data service. The write shows the pattern: WriteVerwaltSKI hands context, vwTyp, vwName and nr to BestandsdiensteService and returns whatever container comes back. Each call therefore covers one vwName, and the read likewise covers one mnr for a given bnr. A caller with several clients or names must loop, keep the containers and remember which one belongs to which input. That bookkeeping is the same for every such caller, so it fits well in this class.

I add one batch method per operation, and both go through the existing single-item methods of this class rather than directly to BestandsdiensteService. This way a batch item cannot behave differently from a single call, and the forwarding details stay in one place. I do not merge the containers into one combined result. That would require deciding what a combined error means, and it would hide which item failed. Returning the untouched containers leaves that judgement with the caller, as the single operations already do.

The two return shapes differ on purpose. A client number is a natural key, so the read returns a dictionary from mnr to container, and Distinct ensures that a repeated number is read once and cannot collide in ToDictionary. For the write I take a sequence of name and number pairs and return a list in the same order. Names are not necessarily unique in the input, and a dictionary result would reject a duplicate or null name that the single write simply forwards. The write therefore makes one call per pair, duplicates included. A caller that already has a dictionary from String to Int64? can pass it directly.

Take bnr 5 with the client numbers 100, 200 and 100. Today the caller makes three reads, or removes the duplicate first, and stores the containers itself. With the new method there are two reads, and the result has exactly the keys 100 and 200. For the write, take the pairs "A" with null and "B" with 7 under one vwTyp. Today that is two separate WriteVerwaltSKI calls in the caller's code. The new method makes the same two calls in that order, and returns a list whose index 0 belongs to "A" and index 1 to "B".

Evaluation has to be eager, especially for the write. A bare Select would write nothing until someone enumerates the result, and would write again on a second enumeration. ToList and ToDictionary run every call before the method returns. If a call throws instead of returning a container, the exception leaves the batch method, the remaining items are not processed and the containers collected so far are lost. Writes that have already been forwarded are not undone by this class. I state this in the documentation of the write method, because callers need to know it. An empty input makes no call and gives an empty result.

I leave IBestandsdiensteBaseService alone. It is declared elsewhere and probably has other implementers, which a new member would break. The consequence is that the batch methods can be reached only through the class type, so I say so in the class summary. I also give them names of their own instead of overloading, so that existing calls and method references resolve exactly as they do now. Two comments need attention besides that: the header speaks of two operations and of neither method depending on the other, and the property comment speaks of both methods.

A test with a fake data service should pin down four things: a repeated client number causes one read, write results follow the input order, all writes have happened by the time the method returns, and each returned container is the same instance that the fake supplied. An empty input should yield an empty result even while BestandsdiensteService is null, since nothing dereferences the property in that case.

@@ -1,9 +1,12 @@
 /*
  * Exposes two accounting data operations by forwarding each call unchanged to an injected data
- * service and returning its result container as is. The class keeps no state of its own beyond
- * that dependency, and neither method depends on the other being called first.
+ * service and returning its result container as is. Each operation also has a batch form, which
+ * makes one such call per item and returns all the containers. The class keeps no state of its
+ * own beyond that dependency, and no method depends on another being called first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface;
@@ -15,14 +18,16 @@
 {
   /// <summary>
   /// Registers the class as the implementation of IBestandsdiensteBaseService.
+  /// The batch operations are not part of that interface and are available on the class only.
   /// </summary>
   [Service(typeof(IBestandsdiensteBaseService), AddOnDemand = true)]
   // ReSharper disable once InconsistentNaming
   public class BestandsdiensteBaseService : ServiceBase, IBestandsdiensteBaseService
   {
     /// <summary>
-    /// Both methods dereference this property, so it must be set before either is called; if it is
-    /// null they throw NullReferenceException.
+    /// Every forwarded call dereferences this property, so it must be set before a method is used;
+    /// if it is null the call throws NullReferenceException. Only a batch without items makes no
+    /// call and does not need it.
     /// </summary>
     [ServiceDependency]
     public IBestandsdiensteService BestandsdiensteService { get; set; }
@@ -58,5 +63,31 @@
     }
 
     #endregion Implementation of IBestandsdiensteBaseService
+
+    #region Batch operations
+
+    /// <summary>
+    /// Liefert die RZ-Aktualitäten zu mehreren Mandanten eines Beraters, je Mandantennummer ein Ergebnis.
+    /// Mehrfach angegebene Mandantennummern werden nur einmal gelesen.
+    /// </summary>
+    public IDictionary<int, ServiceResultValueErrorContainerBase<IDeltaVerwaltAktualitaetList>> ReadDeltaVerwaltRzAktualitaeten(
+      DatabaseInfo dbInfo, int bnr, IEnumerable<int> mnrs)
+    {
+      return mnrs.Distinct().ToDictionary(mnr => mnr, mnr => ReadDeltaVerwaltRzAktualitaet(dbInfo, bnr, mnr));
+    }
+
+    /// <summary>
+    /// Writes several verwalt entries of one type, given as pairs of name and optional number.
+    /// The results are in the order of the entries. If a call throws, the remaining entries are
+    /// not written, and the entries already written are not undone.
+    /// </summary>
+    public IList<ServiceResultValueErrorContainerBase<int>> WriteVerwaltSKIEntries(Context context, Int32 vwTyp,
+      IEnumerable<KeyValuePair<String, Int64?>> entries)
+    {
+      // ToList forces all writes to happen now and only once.
+      return entries.Select(entry => WriteVerwaltSKI(context, vwTyp, entry.Key, entry.Value)).ToList();
+    }
+
+    #endregion Batch operations
   }
 }
